A test that passes a body to Run can hand strings and numbers in, but gets nothing back: whatever the body assigns to a captured variable is silently lost, so a test cannot compare two runs or check a result outside. A body that also uses a variable from a second enclosing scope, such as a loop, does not start at all.

Captured strings and numbers should work from any enclosing scope, and their new values should reach the test and later runs, even when the body throws. A capture that cannot be taken into a run should fail with a message naming it.

Run executes the body on a second copy of its closure object, made with Activator.CreateInstance on the type that declares the method in the fresh load context. The foreach copies each public instance field of body.Target onto that copy, and then method.Invoke runs against it. The values travel in one direction only. After the invocation nothing reads the copy again, so an assignment in the body lands in an object that the test never looks at.

Take a test with int count = 0 whose body sets count = 3. Under the present lines the copy starts with 0, ends with 3, and the test still reads 0 after Run returns. It looks like an ordinary lambda, so an author expects 3, and an assertion on the old value can pass or fail for the wrong reason. With values carried back, the test reads 3, and a second body capturing the same variable starts from 3 as well.

The second gap comes from how C# lays out closures. When a lambda uses variables from two scopes, the inner closure object holds a field that refers to the outer closure object. Suppose name is "a" outside a loop, slot is 0 inside it, and the body uses both. The present loop takes the reference to the outer closure and tries to store it in a field whose type comes from the other load context. The two types share a name but are different types, so SetValue throws an ArgumentException before the body begins. The link has to be rebuilt: create the outer closure on the program's side, fill it the same way, and store that. Then the body sees "a" and 0.

I recognise such a link by the declared type of the field, a nested type marked with CompilerGeneratedAttribute, not by the type of the value. That matters for something like a captured IEnumerable<string> filled by an iterator method: the value is then of a nested generated type too, but the field is declared with a shared interface and is simply passed by reference today. Looking at the declared type leaves that case alone. Requiring a nested type also keeps anonymous types out, since they are generated but sit at the top level and have no parameterless constructor.

An alternative is a second form of Run that returns a value. It would give one result per run and make tests wrap several in a tuple or a string, while leaving the lost assignments as a trap and the loop case broken. Since callers already write world.Run(() => throughout the tests, making the captured variables behave as the lambda suggests keeps all of those calls compiling and needs no new way of writing them.

On the way back I restrict the copy to primitives, string and decimal. A closure can also hold delegates that the compiler caches in its fields, and a body may store objects created by the program's own assemblies. Bringing those out would put things from the run's context into the test, where their types do not match, and would keep that context alive. The documented contract already speaks of strings and numbers, so this matches it. Other captures that go in today, for example a string array, still go in by reference, and writes to their elements are shared as before.

A failing body needs thought too. In a plain lambda, assignments made before a throw remain, and a test that expects an exception may well want to check how far the body got. So the copy back runs in a finally around method.Invoke. The TargetInvocationException still reaches the existing catch, and the test sees the inner exception as it does now.

Captures that cannot cross, such as a non-null game object, already fail with an ArgumentException from SetValue, whose text speaks of converting one type to another of the same name. I keep the exception type and put the variable's name and type in the message, with the first exception inside. The wording says captured variable, not that the body uses it, because closures are shared per scope: another lambda beside the body can be the one that captured it. A null of such a type is still accepted.

What callers can notice is that assignments now persist. A test that relies on a captured variable being reset between runs would change its result; that is probably rare, but still has to be checked. Tests should pin down a number and a string coming back, a second run starting from the first run's value, a body in a loop using both scopes with an assignment to the outer variable, a value assigned before a throw, and the variable name in the message for a refused capture.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
@@ -10,7 +11,8 @@
 /// <summary>
 /// A test's machine: a temporary persistentDataPath that outlives each run of the program. Run
 /// starts the program afresh, in its own load context, so the game and the engine start with the
-/// statics a new process has.
+/// statics a new process has. Besides the files, only the variables a body captures pass between
+/// the test and its runs.
 /// </summary>
 sealed class TestWorld : IDisposable
 {
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// One run of the program. The body may capture strings and numbers only.
+    /// One run of the program. The body may capture strings and numbers only, from any enclosing
+    /// scope. The test sees what the body assigned to them, even when the body throws.
     /// </summary>
     public void Run(Action body)
     {
@@ -55,12 +58,19 @@
             if (body.Target != null)
             {
                 target = Activator.CreateInstance(method.DeclaringType, true);
-                foreach (FieldInfo field in body.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+                CopyIn(body.Target, target);
+            }
+            try
+            {
+                method.Invoke(target, null);
+            }
+            finally
+            {
+                if (target != null)
                 {
-                    method.DeclaringType.GetField(field.Name).SetValue(target, field.GetValue(body.Target));
+                    CopyOut(target, body.Target);
                 }
             }
-            method.Invoke(target, null);
         }
         catch (TargetInvocationException e)
         {
@@ -72,6 +82,52 @@
         }
     }
 
+    static void CopyIn(object test, object program)
+    {
+        foreach (FieldInfo field in test.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            FieldInfo copy = program.GetType().GetField(field.Name);
+            object value = field.GetValue(test);
+            if (value != null && IsOuterScope(field))
+            {
+                object scope = Activator.CreateInstance(copy.FieldType, true);
+                CopyIn(value, scope);
+                value = scope;
+            }
+            try
+            {
+                copy.SetValue(program, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Captured variable " + field.Name + " of type " + field.FieldType + " cannot be taken into a run; capture strings and numbers only", e);
+            }
+        }
+    }
+
+    // Only strings and numbers come back: other objects may belong to the run's load context.
+    static void CopyOut(object program, object test)
+    {
+        foreach (FieldInfo field in test.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            object value = program.GetType().GetField(field.Name).GetValue(program);
+            if (value != null && IsOuterScope(field))
+            {
+                CopyOut(value, field.GetValue(test));
+            }
+            else if (field.FieldType.IsPrimitive || field.FieldType == typeof(string) || field.FieldType == typeof(decimal))
+            {
+                field.SetValue(test, value);
+            }
+        }
+    }
+
+    // The compiler links the closure of an inner scope to that of the outer one through a field.
+    static bool IsOuterScope(FieldInfo field)
+    {
+        return field.FieldType.IsNested && field.FieldType.IsDefined(typeof(CompilerGeneratedAttribute), false);
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
